The shared-device local login screen gives no diagnostics. When "forgot password" does nothing, nobody can tell the cause from the logs. Today these cases are all silent:

- the user cancelled the email prompt
- the service returned nothing
- the server refused with a message

It is also unclear why closing the screen did or did not ask for confirmation. I want debug output that traces each branch of closing, logging in and the password-reset flow. Visible behaviour, dialogs and return values must stay exactly as they are, and the entered email address must never be written out.

The view model has three flows: the close check in HandleClose, the save command that simply awaits the inherited UserLogin, and the ForgotPassword flow. ForgotPassword prompts for an email, rejects a blank one with an alert, asks UserProfileService.CheckForgotPasswordPossibility, and then branches on the result. Several of these branches end with nothing on screen and nothing in any log. A dismissed prompt falls straight out of the `if (promptResult.Ok)` block. A null result from the service skips the whole inner block, so `IsBusy = false` is never reached on that path. HandleClose packs both of its decisions into one boolean expression, so it is hard to see afterwards whether a dialog was shown and what was answered.

The cause is simply that the method bodies were written for the happy path, and the quiet exits were left implicit. When someone reports that tapping "forgot password" did nothing, the null-result path and the dismissed-prompt path look identical from the outside. The code gives no way to tell them apart.

For the output I use System.Diagnostics.Debug.WriteLine behind a single class-level tag, `LogTag`, built with nameof so it follows any rename. The project may well have its own logging helper somewhere in ZennoVex.Helpers. I would have to check its API before relying on it, and this file never calls one. Debug is in the standard library, so the only new dependency is the `using System.Diagnostics;` import. It also has a useful property here: the calls compile away outside debug builds. Release users pay nothing, and nothing a user types can end up in a production log.

HandleClose needs a small restructure to log anything useful. I split the expression into an early `return false` when UserNameValue is empty, then a local `confirmed` that holds the ConfirmAsync result and a `return !confirmed`. That is the same logic the existing comment describes: no dialog and false for an empty name, otherwise true only when the user picks Cancel. The comment stays accurate, so it needs no rewording. Take UserNameValue as "" first. Today the method returns false silently. Afterwards it still returns false and writes one line saying no confirmation was shown. Now take UserNameValue as "guest" with the user tapping OK. ConfirmAsync gives true, and the method returns false in both versions. The new version also logs "answered OK, returning False", because the boolean prints in its .NET form.

SaveNewLoginInfo gets a start line and a finish line around `await UserLogin()`. The command is built as a LockedCommand on every property read. A start line with no matching finish line is a cheap signal that the login threw or never completed, and it tells us so without changing the order of anything.

ForgotPassword is where most of the value is, and the email needs care. A blank or whitespace-only input gets a log line before the existing "Sorry" alert, and the early return stays. Before the service call, I log that a check is starting, with only the length of the input and not the address itself. A line like that can tell an empty-looking value from a real one without exposing personal data. On success I log just before NavigationService.CloseAsync, so the trace shows the screen was closed on purpose. On error I log forgotPasswordDto.Message. It is server text that is already shown to the user, so writing it to debug output adds no new exposure.

I add two else branches to make the silent exits explicit. One sits on the `forgotPasswordDto != null` check and covers the null result. That line also prints the current IsBusy value, because that path never runs `IsBusy = false`, and a stuck busy indicator is the likely symptom there. The other sits on `promptResult.Ok` and covers a dismissed prompt. Both branches contain only a Debug.WriteLine, so they show nothing new to the user. The comment saying a null result shows nothing and keeps the screen open stays true.

I considered wrapping the service call in a try/catch that logs and rethrows. The declared type of the result is not spelled out in this file, though, and getting it out of the try block would mean guessing that type or adding a generic helper just for this. The start line before the call already shows a failure as a check that never reached any outcome line. Exception logging is probably better handled centrally around LockedCommand.

A test cannot easily assert on Debug output, but it should pin down that behaviour is unchanged. HandleClose must return false without calling ConfirmAsync for an empty name, false when OK is answered and true when Cancel is answered. ForgotPassword must not call the service for whitespace input and must close only when the result has no error. A null result must leave the screen open with no alert. Existing callers that open this view model modally, or create it directly as a page's BindingContext, see no difference.

@@ -5,6 +5,7 @@
  * reset can start, and on success closes this screen through NavigationService.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -16,6 +17,8 @@
 {
     public class SharedLoginLocalViewModel : SharedDeviceAuthViewModel
     {
+        const string LogTag = nameof(SharedLoginLocalViewModel);
+
         /// <summary>
         /// Each read of these properties builds a new LockedCommand, because the expression body
         /// has no cached backing field.
@@ -27,12 +30,22 @@
         {
             // An empty user name returns false with no dialog. Otherwise the result is true only
             // when the user answers Cancel, since ConfirmAsync gives true for OK.
-            return !string.IsNullOrEmpty(UserNameValue) && !await UserDialogs.Instance.ConfirmAsync(AppStrings.YouHaventFinishedLoggingIn, AppStrings.AreYouSure, AppStrings.OK, AppStrings.Cancel);
+            if (string.IsNullOrEmpty(UserNameValue))
+            {
+                Debug.WriteLine($"{LogTag}: HandleClose with empty user name, no confirmation shown");
+                return false;
+            }
+
+            var confirmed = await UserDialogs.Instance.ConfirmAsync(AppStrings.YouHaventFinishedLoggingIn, AppStrings.AreYouSure, AppStrings.OK, AppStrings.Cancel);
+            Debug.WriteLine($"{LogTag}: HandleClose confirmation answered {(confirmed ? "OK" : "Cancel")}, returning {!confirmed}");
+            return !confirmed;
         }
 
         private async Task SaveNewLoginInfo()
         {
+            Debug.WriteLine($"{LogTag}: SaveNewLoginInfo started");
             await UserLogin();
+            Debug.WriteLine($"{LogTag}: SaveNewLoginInfo finished");
         }
 
         private async Task ForgotPassword()
@@ -46,11 +59,14 @@
                 // call.
                 if (String.IsNullOrWhiteSpace(input))
                 {
+                    Debug.WriteLine($"{LogTag}: ForgotPassword blank email entered, no reset requested");
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppStrings.ResetPasswordAlert, AppStrings.Sorry,
                          AppStrings.OK);
                     return;
                 }
 
+                // Only the length is logged; the email address itself never goes to the output.
+                Debug.WriteLine($"{LogTag}: ForgotPassword checking reset possibility (email length {input.Length})");
                 var forgotPasswordDto = await UserProfileService.CheckForgotPasswordPossibility(input);
                 // A null result shows nothing, and the screen stays open.
                 if (forgotPasswordDto != null)
@@ -62,14 +78,24 @@
                     {
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AppStrings.ResetPasswordInstructionsSent,
                             AppStrings.ResetPassword, AppStrings.Ok);
+                        Debug.WriteLine($"{LogTag}: ForgotPassword reset instructions sent, closing screen");
                         await NavigationService.CloseAsync(this, true);
                     }
                     else
                     {
+                        Debug.WriteLine($"{LogTag}: ForgotPassword server reported error: {forgotPasswordDto.Message}");
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(forgotPasswordDto.Message,
                             AppStrings.Error, AppStrings.Ok);
                     }
                 }
+                else
+                {
+                    Debug.WriteLine($"{LogTag}: ForgotPassword CheckForgotPasswordPossibility returned null, screen stays open, IsBusy is {IsBusy}");
+                }
+            }
+            else
+            {
+                Debug.WriteLine($"{LogTag}: ForgotPassword prompt dismissed");
             }
         }
     }
